Searching loaded types by a condition is awkward today. The only search returns the first match from a single assembly. Callers who need every implementation of an interface, or a match from any loaded assembly, have to write their own loops over the enumeration results, skip null type slots, and ignore loader errors.

The library should offer three things:
- a first-match search across all loaded assemblies;
- searches that return every accepted type, in one assembly or in all of them;
- a search by assignability to a base type, optionally limited to concrete types.

The three-way handling of partial loads is written twice and should exist only once. Existing callers must see exactly the same calls and exceptions as before.

The file's job is to enumerate types while tolerating partial loads. The core is SafeGetTypes. It returns either the full array with a null exception array, or the partial Types array from a ReflectionTypeLoadException together with its LoaderExceptions.

Two consumers interpret that pair. IterateTypes(Assembly, Action) pushes results to a callback, and AvailableTypes(Assembly) yields TypeItem values. Each of them has its own copy of the same three-way decision:
- a null exception array means a clean load;
- equal lengths are paired by index;
- unequal lengths report the non-null types first and then the non-null exceptions.

The two copies match today. The explanatory comments live only in the IterateTypes copy, though, so the iterator version is the one a reader is least likely to understand.

Searching sits beside this enumeration and is thin. FindFirstMatchingType takes one assembly and a Predicate<Type>, skips null slots, ignores loader exceptions and returns the first accepted type or null. There is no way to search all loaded assemblies and no way to get every match. Anyone who wants "all types implementing this interface" has to walk AvailableTypes() by hand. They must remember that TypeItem.type can be null both in the equal-length case and for the exception-only items of the unequal case. That null check is exactly the thing a hand-written loop forgets, so the library should own it.

I want AvailableTypes(Assembly) to be the single place where the pairing happens, with everything else reading from it. IterateTypes(Assembly, Action) becomes a foreach over AvailableTypes(aAssembly) that forwards typeAssembly, type and loaderException to the callback. Its two argument checks stay above the loop, in front of any enumeration. IterateTypes(null, ...) therefore still throws ArgumentNullException at the call, as the core tests expect. That timing matters because AvailableTypes(Assembly) checks its argument only when enumeration begins. In the forwarding version that would not matter anyway, since the foreach starts enumerating at once.

The callback sees the same sequence as before. Take an assembly whose partial load gives 10 type slots, 2 of them null, and 2 loader exceptions. The lengths are unequal, so today's IterateTypes makes 8 calls with a type and a null exception, then 2 calls with a null type and an exception. AvailableTypes(Assembly) yields 8 items and then 2 in the same shape, so the forwarding loop produces the same 10 calls in the same order.

For a clean load of, say, 3 types, both versions make 3 calls with a null exception. The assembly passed to the callback is aAssembly in both versions, because AvailableTypes builds every TypeItem with aAssembly.

The explanatory comments from IterateTypes move onto the branches of AvailableTypes(Assembly), reworded from "calls" to "items". The worked example moves with them. The method's opening comment also notes that it is the single pairing point.

I considered the opposite direction: keeping IterateTypes as the primary code and building AvailableTypes on top of it. A callback cannot be turned into a lazy sequence without buffering, so the iterator has to be the base.

I also considered rewriting FindFirstMatchingType(Assembly, Predicate) on top of the new search. With a null predicate that would change today's behaviour. Today a null predicate fails with NullReferenceException at the first non-null type, or returns null when there is none; the rewrite would throw ArgumentNullException. So I leave that overload exactly as it is.

The new surface is five public methods.

The first is FindFirstMatchingType(Predicate<Type>). It walks AssemblyDomain.GetAssemblies() at call time, skips null entries as AvailableTypes() does, and delegates to the per-assembly overload. It stops at the first assembly that yields a match. Suppose the domain returns assembly A with no match and assembly B containing an accepted type X. The new overload returns X; today the caller has to write that loop.

The second and third are FindMatchingTypes(Predicate<Type>) and FindMatchingTypes(Assembly, Predicate<Type>), which return every accepted type lazily. For the 10-slot assembly above, with a predicate that accepts everything, the per-assembly version yields the 8 non-null types and nothing for the 2 exception-only items.

The fourth and fifth are FindTypesAssignableTo, in an all-assemblies form and a per-assembly form. It takes a base type and an optional aConcreteOnly flag that defaults to false.

The new FindMatchingTypes and FindTypesAssignableTo overloads check their arguments at the call and then hand off to private iterators. That split means a null predicate, assembly or base type fails where the mistake is made, not at some later foreach. The all-assemblies iterator calls AvailableTypes(), so the assemblies are still fetched only when enumeration starts, consistent with that method's comment. The per-assembly iterator calls AvailableTypes(aAssembly). Both test for a null type before running the predicate, which is the same rule FindFirstMatchingType already follows.

The assignability predicate is built in one private helper so the two overloads cannot drift apart. It uses aBaseType.IsAssignableFrom, so the base type itself matches. With aConcreteOnly set, anything with IsAbstract is dropped, which covers both abstract classes and interfaces.

Open generic base types are an edge case I do not try to solve. IsAssignableFrom does not relate an open generic definition to types that implement its constructed forms, so such a search probably returns far less than a caller might hope. A comment says the relationship is whatever IsAssignableFrom reports.

A few edge cases need checking. Exceptions other than ReflectionTypeLoadException still propagate out of SafeGetTypes. During a multi-assembly search they end the search, just as they end AvailableTypes() today. Loader exceptions never reach the searches. A type could in principle be reported twice if the domain returned the same assembly twice; whether AssemblyDomain can do that still has to be checked, so I do not de-duplicate.

The all-assemblies IterateTypes overload still passes every assembly, including a null one, straight to the per-assembly overload. I leave that alone because it is outside this change.

The header comment needs rewriting, because it currently describes the three cases as living in both IterateTypes and AvailableTypes.

Tests should pin down several things:
- IterateTypes on a real assembly still delivers the same types, in the same order, as AvailableTypes on that assembly.
- IterateTypes(null, ...) still throws ArgumentNullException.
- FindMatchingTypes with a null predicate throws at the call, without enumerating.
- FindTypesAssignableTo for an interface, with aConcreteOnly set, excludes the interface and any abstract implementers.
- The cross-assembly FindFirstMatchingType returns null when nothing matches.

@@ -1,11 +1,15 @@
 /*
  * Enumerates the types of loaded assemblies while tolerating partial load failures. SafeGetTypes
  * is the shared core: it calls Assembly.GetTypes and, on ReflectionTypeLoadException, returns the
- * exception's partial Types array alongside its LoaderExceptions. IterateTypes pushes each result
- * to a callback, AvailableTypes lazily yields the same results as TypeItem values, and
- * FindFirstMatchingType stops at the first non-null type the predicate accepts. The per-assembly
- * IterateTypes and AvailableTypes choose among three cases: no loader exceptions, arrays of equal
- * length paired by index, or unequal lengths reported separately with nulls skipped.
+ * exception's partial Types array alongside its LoaderExceptions. The per-assembly AvailableTypes
+ * is the one place that pairs those arrays, choosing among three cases: no loader exceptions,
+ * arrays of equal length paired by index, or unequal lengths reported separately with nulls
+ * skipped. It yields the results lazily as TypeItem values, and IterateTypes pushes the same
+ * results, in the same order, to a callback. Alongside sit the searches: FindFirstMatchingType
+ * stops at the first non-null type the predicate accepts, in one assembly or across all loaded
+ * ones, FindMatchingTypes yields every accepted type, and FindTypesAssignableTo yields the types
+ * a given base type is assignable from. Searches skip null type slots and ignore loader
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,47 +64,12 @@
 				throw new ArgumentNullException("aProcessType");
 			}
 
-			Type[] vAssemblyTypes;
-			Exception[] vLoaderExceptions;
-			SafeGetTypes(aAssembly, out vAssemblyTypes, out vLoaderExceptions);
-			if(vLoaderExceptions == null)
-			{
-				// Clean load: each type is passed with a null exception.
-				for (int vIndex = 0; vIndex < vAssemblyTypes.Length; vIndex++)
-				{
-					aProcessType(aAssembly, vAssemblyTypes[vIndex], null);
-				}
-
-			}
-			else if(vAssemblyTypes.Length == vLoaderExceptions.Length)
-			{
-				// Equal lengths: the type and exception at the same index are passed together, and
-				// the type slot may be null.
-				for (int vIndex = 0; vIndex < vAssemblyTypes.Length; vIndex++)
-				{
-					aProcessType(aAssembly, vAssemblyTypes[vIndex], vLoaderExceptions[vIndex]);
-				}
-			}
-			else
-			{
-				// Unequal lengths: non-null types go first with no exception, then each non-null
-				// loader exception with no type; e.g. 10 types with 2 null slots and 2 exceptions
-				// give 8 type calls, then 2 exception calls.
-				for (int vIndex = 0; vIndex < vAssemblyTypes.Length; vIndex++)
-				{
-					if (vAssemblyTypes[vIndex] != null)
-					{
-						aProcessType(aAssembly, vAssemblyTypes[vIndex], null);
-					}
-				}
-
-				for (int vIndex = 0; vIndex < vLoaderExceptions.Length; vIndex++)
-				{
-					if (vLoaderExceptions[vIndex] != null)
-					{
-						aProcessType(aAssembly, null, vLoaderExceptions[vIndex]);
-					}
-				}
+			// AvailableTypes holds the only copy of the three pairing cases; each of its items is
+			// passed on in the same order. The checks above run first, so a null argument still
+			// throws at the call.
+			foreach (TypeItem vTypeItem in AvailableTypes(aAssembly))
+			{
+				aProcessType(vTypeItem.typeAssembly, vTypeItem.type, vTypeItem.loaderException);
 			}
 		}
 
@@ -124,6 +93,84 @@
 			return null;
 		}
 
+		public static Type FindFirstMatchingType(Predicate<Type> aTypeValidator)
+		{
+			if (aTypeValidator == null)
+			{
+				throw new ArgumentNullException("aTypeValidator");
+			}
+
+			// Searches the assemblies loaded at call time in the order the domain returns them;
+			// null entries are skipped as in AvailableTypes, and the search stops at the first
+			// assembly that yields a match.
+			IEnumerable<Assembly> vAssemblies = AssemblyDomain.GetAssemblies();
+			foreach (Assembly vAssembly in vAssemblies)
+			{
+				if (vAssembly != null)
+				{
+					Type vMatchingType = FindFirstMatchingType(vAssembly, aTypeValidator);
+					if (vMatchingType != null)
+					{
+						return vMatchingType;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		public static IEnumerable<Type> FindMatchingTypes(Predicate<Type> aTypeValidator)
+		{
+			if (aTypeValidator == null)
+			{
+				throw new ArgumentNullException("aTypeValidator");
+			}
+
+			// Unlike AvailableTypes, the argument is checked at the call; the assemblies are still
+			// fetched only when enumeration starts.
+			return MatchingTypesIterator(aTypeValidator);
+		}
+
+		public static IEnumerable<Type> FindMatchingTypes(Assembly aAssembly, Predicate<Type> aTypeValidator)
+		{
+			if (aAssembly == null)
+			{
+				throw new ArgumentNullException("aAssembly");
+			}
+
+			if (aTypeValidator == null)
+			{
+				throw new ArgumentNullException("aTypeValidator");
+			}
+
+			return MatchingTypesIterator(aAssembly, aTypeValidator);
+		}
+
+		public static IEnumerable<Type> FindTypesAssignableTo(Type aBaseType, bool aConcreteOnly = false)
+		{
+			if (aBaseType == null)
+			{
+				throw new ArgumentNullException("aBaseType");
+			}
+
+			return MatchingTypesIterator(AssignableTo(aBaseType, aConcreteOnly));
+		}
+
+		public static IEnumerable<Type> FindTypesAssignableTo(Assembly aAssembly, Type aBaseType, bool aConcreteOnly = false)
+		{
+			if (aAssembly == null)
+			{
+				throw new ArgumentNullException("aAssembly");
+			}
+
+			if (aBaseType == null)
+			{
+				throw new ArgumentNullException("aBaseType");
+			}
+
+			return MatchingTypesIterator(aAssembly, AssignableTo(aBaseType, aConcreteOnly));
+		}
+
 		public static IEnumerable<TypeItem> AvailableTypes()
 		{
 			// As an iterator, this fetches the assemblies only when enumeration starts; null
@@ -143,8 +190,9 @@
 
 		public static IEnumerable<TypeItem> AvailableTypes(Assembly aAssembly)
 		{
-			// Because this is an iterator, the null check runs when enumeration begins, not at the
-			// call.
+			// This overload is the single place where loader results are paired; IterateTypes and
+			// the type searches read from it. Because this is an iterator, the null check runs
+			// when enumeration begins, not at the call.
 			if (aAssembly == null)
 			{
 				throw new ArgumentNullException("aAssembly");
@@ -155,6 +203,7 @@
 			SafeGetTypes(aAssembly, out vAssemblyTypes, out vLoaderExceptions);
 			if(vLoaderExceptions == null)
 			{
+				// Clean load: each type is yielded with a null exception.
 				for (int i = 0; i < vAssemblyTypes.Length; i++)
 				{
 					yield return new TypeItem(aAssembly, vAssemblyTypes[i], null);
@@ -163,6 +212,8 @@
 			}
 			else if(vAssemblyTypes.Length == vLoaderExceptions.Length)
 			{
+				// Equal lengths: the type and exception at the same index are yielded together, and
+				// the type slot may be null.
 				for (int i = 0; i < vAssemblyTypes.Length; i++)
 				{
 					yield return new TypeItem(aAssembly, vAssemblyTypes[i], vLoaderExceptions[i]);
@@ -170,6 +221,9 @@
 			}
 			else
 			{
+				// Unequal lengths: non-null types go first with no exception, then each non-null
+				// loader exception with no type; e.g. 10 types with 2 null slots and 2 exceptions
+				// give 8 type items, then 2 exception items.
 				for (int i = 0; i < vAssemblyTypes.Length; i++)
 				{
 					if (vAssemblyTypes[i] != null)
@@ -186,6 +240,39 @@
 					}
 				}
 			}
+		}
+
+		private static IEnumerable<Type> MatchingTypesIterator(Predicate<Type> aTypeValidator)
+		{
+			foreach (TypeItem vTypeItem in AvailableTypes())
+			{
+				// Exception-only items carry a null type and are skipped before the predicate runs.
+				if (vTypeItem.type != null && aTypeValidator(vTypeItem.type))
+				{
+					yield return vTypeItem.type;
+				}
+			}
+		}
+
+		private static IEnumerable<Type> MatchingTypesIterator(Assembly aAssembly, Predicate<Type> aTypeValidator)
+		{
+			foreach (TypeItem vTypeItem in AvailableTypes(aAssembly))
+			{
+				if (vTypeItem.type != null && aTypeValidator(vTypeItem.type))
+				{
+					yield return vTypeItem.type;
+				}
+			}
+		}
+
+		private static Predicate<Type> AssignableTo(Type aBaseType, bool aConcreteOnly)
+		{
+			// The relationship is whatever IsAssignableFrom reports, so the base type itself
+			// matches; with aConcreteOnly, abstract classes and interfaces are left out.
+			return delegate(Type aType)
+			{
+				return aBaseType.IsAssignableFrom(aType) && (!aConcreteOnly || !aType.IsAbstract);
+			};
 		}
 
 		/// <summary>
